After an existing pregnancy nutrition record is updated, the hosting control is never refreshed, so anything it displays from that record can stay out of date. Let a host opt in to being refreshed after updates too. Hosts that do not opt in must see no change.

When a save completes, the two outcomes are treated differently. The comment at the top says an insert triggers a fresh load and a parent refresh, while an update only re-runs the text-changed handler, and the update branch does exactly that: it calls ConTrol_TextChanged(null, null) and ends. A host that shows a date or a conclusion taken from the record therefore gets no signal from this branch that the values have changed.

I prefer a public boolean property that is off by default to refreshing on every update. DoRefresh belongs to the parent, and it probably rebuilds more than one row, perhaps even reselecting the record, so imposing it on every existing host would alter what users see after each save. The parameterless constructor is how the combined control creates this one, so a property set after construction fits without touching that call. Marking it with a default value of false also keeps the designer from writing it out needlessly.

The refresh goes after the text-changed handler, so the control settles its own state before the parent reacts. It has to tolerate a missing parent, because the control may be used on its own. Take an update with a parent set: today only the handler runs. With the option left false that is still all that happens; with it true, the handler runs and then DoRefresh is called once. With the option true and mParentControl null, only the handler runs. I leave the insert path alone, since it already refreshes and a second call there would be waste.

The top comment becomes inaccurate once an update can reach the parent, so it has to mention the option. A test should pin down the update cases with the option off, on, and on without a parent, plus one refresh per insert whichever way the option is set. Before a host turns it on, it still has to be checked that its DoRefresh copes with being called after an update.

@@ -3,8 +3,9 @@
  * nutrition record. After a load it starts another load while mData and mDataLast carry different
  * record IDs. Once the IDs match, it wires the ICD-10 autocomplete on the first pass, calls
  * SetData, and sets the editable or read-only look of the inputs, buttons and panels. After a
- * save, an insert triggers a fresh load and a parent refresh, while an update only re-runs the
- * text-changed handler. mProcessingType, mData, mDataLast, IsFirstTime and mMedicalRecord are
+ * save, an insert triggers a fresh load and a parent refresh, while an update re-runs the
+ * text-changed handler and refreshes the parent only when IsRefreshParentAfterUpdate is set.
+ * mProcessingType, mData, mDataLast, IsFirstTime and mMedicalRecord are
  * state shared with the rest of the class.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong_Norralia_MangThai : UserControl
     {
+        /// <summary>
+        /// When true, the parent control is also refreshed after an existing record is updated.
+        /// The default is false: an update then leaves the parent as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsRefreshParentAfterUpdate { get; set; }
+
         #region Các phương thức liên quan tới bắt sự kiện điều khiển
 
         /// <summary>
@@ -215,6 +223,13 @@
                         // An update is not reloaded from the data source; the text-changed handler
                         // is called directly, with null for both sender and event arguments.
                         ConTrol_TextChanged(null, null);
+
+                        // The parent follows an update only when the host asked for it. This runs
+                        // last, so the control's own state is settled before the parent reacts.
+                        if (IsRefreshParentAfterUpdate && mParentControl != null)
+                        {
+                            mParentControl.DoRefresh();
+                        }
                     }
                     break;
             }
